The interaction frame around the avatar's current target pops in at full size the moment the target is picked. When a script changes the frame's area or origin while it is on screen, the frame jumps there in a single step, so players easily miss what was highlighted or where the highlight went. We want the frame to close in briefly on the thing when it appears, and to glide to its new place when it is changed. Each thing's declaration should be able to set how long this takes or turn it off. The prompt and everything else that reads the frame box must keep getting the final box at once.

DrawInteractionFrame checks four conditions and, when they all hold, passes InteractionFrameBox straight to InteractionFrame.Draw. There is no memory between one drawing and the next: the frame is absent on one pass and present at its final size on the following one. OnUpdate only calls InteractionFrame.Update while this thing owns the frame, and that call receives nothing but the game time, so it cannot know about a change of box on a particular thing.

The second half of the problem sits in InteractionFrameArea and InteractionFrameOrigin. Both are plain auto-properties, so an assignment takes effect without anyone noticing. SetInteractionFrameCommand assigns the origin from a script, and if the thing is the avatar's target at that moment, the next drawing simply uses the new box. On a large move the player sees the highlight vanish in one place and turn up in another.

My first decision is to leave InteractionFrameBox as the settled box. UIPrompt attaches itself to InteractionFrameBox when the area is set, and other readers probably want the final place too. If the getter returned a box in motion, the prompt would wobble along with the frame. So the moving box becomes a separate private property, DrawnInteractionFrameBox, and only the drawing and the area and origin setters use it.

The next question is how to represent the motion. Storing a start box and interpolating towards the settled box in world coordinates goes wrong when the thing moves, because the start box stays behind. I store the distance of each edge from the settled box instead and shrink that distance to zero. The settled box is read afresh on every drawing, so a moving or shaking thing carries its frame along and only the remaining distance is animated.

Take a thing with no frame area and a bounding box from (100, 50) to (140, 110). Today the very first drawing uses exactly that box. With the new lines the margin is a quarter of the shorter side, 10, limited to 8, so the first drawing runs from (92, 42) to (148, 118). After 75 of the default 150 milliseconds the smooth step leaves half the distance, giving (96, 46) to (144, 114). From 150 milliseconds on, the settled box itself is drawn.

The margin depends on the size because a fixed one looks wrong at the extremes. A 6 by 6 object gets the lower limit of 2, which is enough to be seen without swallowing its surroundings, while a big door stops at 8.

For a change during display, suppose that same settled frame is set to the absolute rectangle with left 200, top 80, width 20 and height 20. At present the next drawing is at the new rectangle. With the new lines the stored distances are -100 and -30 for the top left corner, and -80 and 10 for the bottom right one. The first drawing therefore still shows (100, 50) to (140, 110), and halfway it shows (150, 65) to (180, 105).

A script may well assign the area and the origin one after the other, which passes through a meaningless intermediate box. That works out because each setter captures the box as currently drawn before it applies the value. With no time elapsed in between, the second capture equals the first, so the glide runs from what was on screen to the final box. The same rule makes a change halfway through a running transition continue from the drawn position instead of snapping.

When to start is less obvious. PlayerCharacter calls Deactivate and Activate when the target switches, and hooking into those is tempting. However, subclasses probably override them without calling the base, and they say nothing about the session forbidding interactions and allowing them again. The visibility condition that the drawing already uses is the right signal, so I give it a name, IsInteractionFrameVisible, and let both update and drawing consult it.

There is an ordering trap here. The avatar may choose its target after this thing has been updated but before it is drawn. If only OnUpdate started the transition, that one drawing would show the settled frame and the next would jump outwards, which is worse than today. So DrawInteractionFrame begins the transition when no frame has been shown yet. Stopping happens in both places, because a thing that is not being drawn should also forget its old frame.

Disappearance stays immediate. A frame that fades or lingers would have to be drawn by a thing that is no longer the target, and the rule that only the current target shows a frame is worth more than a symmetrical effect. Sliding the frame from the old target to the new one is another option, but it needs state shared between things and would sweep the highlight across the room, so I do not take it.

InteractionFrameDuration is a declaration property like HasInteractionFrame next to it. It defaults to 150, so existing things get the effect without being touched. Zero or a negative value counts as settled straight away, and the drawing then passes InteractionFrameBox through unchanged, which is today's result. The division by the duration is reached only while the elapsed time is below it, so it cannot be a division by zero.

A few boxes need care. An empty settled box is passed through untouched, and a glide from or to an empty box is skipped, since an empty box has no meaningful edges to start from. If an animated thing shrinks while its frame is still growing, the edges could cross, so the drawn width and height never drop below 1. While in motion the edges are whole pixels, so the last step may differ from the settled box by a fraction. Setters on a thing whose frame is not shown only store the value and do not ask for any box, which matters during loading, when the bounds are probably not ready. OnUnloadContent stops the transition, so a reloaded thing starts clean.

Tests should pin down the first drawn box, the halfway box and the settled box for the example above, along with a zero duration drawing the final box on the first pass. They should also check that setting area and then origin without an update in between leaves the drawn box where it was, that InteractionFrameBox reports the new place immediately after the assignment, and that losing and regaining the target makes the frame close in again.

@@ -3,7 +3,9 @@
  * is currently possible and computes the boxes used for hit detection, the highlight frame and the
  * viewport. It also works out where another thing should stand to approach it. The interaction
  * frame is drawn and updated only while the avatar's current target is this object, and hotspots
- * stay invisible unless DrawHotspots is set. The verb is kept in sync with a text key, and
+ * stay invisible unless DrawHotspots is set. The frame closes in on the thing when it appears and
+ * glides to its new place when its area or origin changes while it is shown; InteractionFrameBox
+ * always reports the settled place. The verb is kept in sync with a text key, and
  * perceiving the thing can fire a one-shot script.
  */
 using System;
@@ -40,6 +42,12 @@
 
         private InteractionVerb verb;
 
+        private Rectangle interactionFrameArea;
+
+        private CoordinateOrigin interactionFrameOrigin;
+
+        private readonly FrameTransition frameTransition = new FrameTransition();
+
         public InteractiveThing(string name) : base(name)
         {
             this.Verb = InteractionVerb.Use;
@@ -55,6 +63,13 @@
         [TinyProperty(CodingContext.ThingDeclaration)]
         public bool HasInteractionFrame { get; set; } = true;
 
+        /// <summary>
+        /// Milliseconds the interaction frame takes to settle after it appears or is changed. Zero
+        /// or less draws it at its settled place at once.
+        /// </summary>
+        [TinyProperty(CodingContext.ThingDeclaration)]
+        public int InteractionFrameDuration { get; set; } = 150;
+
         [TinyProperty(CodingContext.ThingDeclaration)]
         public virtual bool OrientateBeforeOutcome { get; set; } = true;
 
@@ -63,6 +78,12 @@
         /// null-conditional makes a missing avatar read as false.
         /// </summary>
         private bool OwnsInteractionFrame => NWGame.Session.Avatar?.InteractiveTarget == this;
+
+        /// <summary>
+        /// All four conditions must hold, so only the avatar's current target shows a frame, and
+        /// only while the session allows interactions.
+        /// </summary>
+        private bool IsInteractionFrameVisible => NWGame.Session.AllowInteractions && HasInteractionFrame && OwnsInteractionFrame && AllowInteraction;
 
         [TinyProperty(CodingContext.Any)]
         public virtual bool AllowCompoundInteraction => true;
@@ -99,12 +120,22 @@
 
         protected void DrawInteractionFrame(GameTime gameTime)
         {
-            // All four conditions must hold, so only the avatar's current target shows a frame,
-            // and only while the session allows interactions.
-            if (NWGame.Session.AllowInteractions && HasInteractionFrame && OwnsInteractionFrame && AllowInteraction)
-            {
-                InteractionFrame.Draw(gameTime, InteractionFrameBox);
-            }
+            if (!IsInteractionFrameVisible)
+            {
+                // Forget the shown frame, so that it closes in again the next time it appears.
+                frameTransition.Stop();
+                return;
+            }
+
+            // The avatar may pick its target after this thing was updated, so the first drawing
+            // starts the transition. Leaving that to the next update would flash the settled
+            // frame once before it closes in.
+            if (!frameTransition.IsShown)
+            {
+                frameTransition.Appear(InteractionFrameBox, InteractionFrameDuration);
+            }
+
+            InteractionFrame.Draw(gameTime, DrawnInteractionFrameBox);
         }
 
         protected override void OnDraw(GameTime gameTime)
@@ -136,6 +167,7 @@
             // CanInteract refuses while InteractionLock is set, so a lock left over would keep the
             // thing unusable after it is loaded again.
             InteractionLock = false;
+            frameTransition.Stop();
         }
 
         protected override void OnUpdate(GameTime gameTime)
@@ -145,6 +177,17 @@
             if (OwnsInteractionFrame)
             {
                 InteractionFrame.Update(gameTime);
+            }
+
+            if (IsInteractionFrameVisible)
+            {
+                frameTransition.Advance(gameTime.ElapsedGameTime.TotalMilliseconds);
+            }
+            else
+            {
+                // Also stopped here, because a thing that is not drawn never gets to
+                // DrawInteractionFrame.
+                frameTransition.Stop();
             }
         }
 
@@ -284,8 +327,22 @@
         public InteractionDetectionSource InteractionDetectionSource { get; set; }
 
         [TinyProperty(CodingContext.Any)]
-        public Rectangle InteractionFrameArea { get; set; }
-
+        public Rectangle InteractionFrameArea
+        {
+            get => interactionFrameArea;
+            set
+            {
+                if (value != interactionFrameArea)
+                {
+                    MoveInteractionFrame(() => interactionFrameArea = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settled place of the frame. It changes at once, even while the drawn frame is still
+        /// on its way there.
+        /// </summary>
         public virtual RectangleF InteractionFrameBox
         {
             get
@@ -313,7 +370,23 @@
         }
 
         [TinyProperty(CodingContext.Any)]
-        public CoordinateOrigin InteractionFrameOrigin { get; set; }
+        public CoordinateOrigin InteractionFrameOrigin
+        {
+            get => interactionFrameOrigin;
+            set
+            {
+                if (value != interactionFrameOrigin)
+                {
+                    MoveInteractionFrame(() => interactionFrameOrigin = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The box the frame is drawn at right now. It equals InteractionFrameBox once the
+        /// transition has settled.
+        /// </summary>
+        private RectangleF DrawnInteractionFrameBox => frameTransition.Apply(InteractionFrameBox);
 
         [TinyProperty(CodingContext.Any)]
         public bool InteractionLock { get; set; }
@@ -328,6 +401,26 @@
 
         [TinyProperty(CodingContext.ThingDeclaration)]
         public bool IsHotspot { get; set; }
+
+        /// <summary>
+        /// Applies a change that moves the settled frame box. A frame that is on screen glides from
+        /// where it is drawn now; otherwise only the change itself happens.
+        /// </summary>
+        private void MoveInteractionFrame(Action change)
+        {
+            if (!frameTransition.IsShown)
+            {
+                // No box is read here, since the bounds may not be available before loading.
+                change();
+                return;
+            }
+
+            // The drawn box is taken before the change. Several changes in a row, such as area and
+            // then origin, therefore all start from what the player still sees.
+            RectangleF drawnBox = DrawnInteractionFrameBox;
+            change();
+            frameTransition.Glide(drawnBox, InteractionFrameBox, InteractionFrameDuration);
+        }
 
         [TinyProperty(CodingContext.Execution)]
         [PersistentProperty(null, null, false)]
@@ -403,5 +496,99 @@
         /// box.
         /// </summary>
         public override RectangleF ViewportBox => !ViewportArea.IsEmpty ? base.ViewportBox : this.InteractionBox;
+
+        /// <summary>
+        /// Tracks how far the drawn interaction frame still is from its settled box. Only the
+        /// distances of the edges are kept, so the frame of a moving thing travels along with it.
+        /// </summary>
+        private sealed class FrameTransition
+        {
+            private const int MinMargin = 2;
+            private const int MaxMargin = 8;
+
+            private Vector2 topLeftDistance;
+            private Vector2 bottomRightDistance;
+            private double elapsed;
+            private int duration;
+
+            public bool IsShown { get; private set; }
+
+            private bool IsSettled => elapsed >= duration;
+
+            /// <summary>
+            /// Starts with a frame somewhat larger than the settled box, which then closes in.
+            /// </summary>
+            public void Appear(RectangleF settledBox, int milliseconds)
+            {
+                // A quarter of the shorter side, within limits, suits small and large things.
+                Rectangle settled = settledBox.ToRectangle();
+                int margin = Math.Max(MinMargin, Math.Min(MaxMargin, Math.Min(settled.Width, settled.Height) / 4));
+                Start(new Vector2(-margin, -margin), new Vector2(margin, margin), milliseconds);
+            }
+
+            /// <summary>
+            /// Starts at the box drawn so far and moves to the new settled box.
+            /// </summary>
+            public void Glide(RectangleF drawnBox, RectangleF settledBox, int milliseconds)
+            {
+                if (drawnBox.IsEmpty || settledBox.IsEmpty)
+                {
+                    // An empty box has no meaningful edges to move from or to.
+                    Start(Vector2.Zero, Vector2.Zero, 0);
+                    return;
+                }
+
+                Rectangle drawn = drawnBox.ToRectangle();
+                Rectangle settled = settledBox.ToRectangle();
+                Start(
+                    new Vector2(drawn.Left - settled.Left, drawn.Top - settled.Top),
+                    new Vector2(drawn.Right - settled.Right, drawn.Bottom - settled.Bottom),
+                    milliseconds);
+            }
+
+            public void Advance(double milliseconds)
+            {
+                if (IsShown && !IsSettled)
+                {
+                    elapsed += milliseconds;
+                }
+            }
+
+            public void Stop()
+            {
+                IsShown = false;
+            }
+
+            /// <summary>
+            /// Returns the box to draw for the given settled box.
+            /// </summary>
+            public RectangleF Apply(RectangleF settledBox)
+            {
+                if (!IsShown || IsSettled || settledBox.IsEmpty)
+                {
+                    return settledBox;
+                }
+
+                // The duration is positive here, because the elapsed time is still below it.
+                float remaining = MathHelper.SmoothStep(1f, 0f, (float)(elapsed / duration));
+                Rectangle settled = settledBox.ToRectangle();
+                int left = (int)Math.Round(settled.Left + topLeftDistance.X * remaining);
+                int top = (int)Math.Round(settled.Top + topLeftDistance.Y * remaining);
+                int right = (int)Math.Round(settled.Right + bottomRightDistance.X * remaining);
+                int bottom = (int)Math.Round(settled.Bottom + bottomRightDistance.Y * remaining);
+
+                // The settled box may shrink on the way, so the edges are kept from crossing.
+                return new Rectangle(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
+            }
+
+            private void Start(Vector2 topLeft, Vector2 bottomRight, int milliseconds)
+            {
+                topLeftDistance = topLeft;
+                bottomRightDistance = bottomRight;
+                duration = milliseconds;
+                elapsed = 0;
+                IsShown = true;
+            }
+        }
     }
 }
